When edge guides are on, a dragged shape leaves a guide at the same distance at which it was captured. A pointer hovering around that distance therefore makes the shape jump on and off the guide, and the guide flickers between solid and dashed. We want an optional setting, chosen when the snapping engine is created, that lets a guide keep a shape it already holds for a little extra distance. Capture distances must not change. A negative or NaN setting should be rejected. Engines created as they are today must behave exactly as before.

With the EdgeGuide flag set, a guide captures the point only within snappingLineEdgeOffset, as the comment at the top says. SnapObjectOnMove begins by calling ClearSnapping, which sets snappingPoint to null, and then works everything out again from destinationPoint. Each move is therefore judged with no knowledge of the one before. The distance at which a guide takes the shape is also the distance at which it lets go.

That is the cause of the flicker. Suppose the offset is 5, the only guide is vertical at X=105, and the helper's own distance limit is wide enough not to matter. A destination of (110,40) is 5 away, so it lands on (105,40) with a solid guide. A destination of (111,40) is 6 away, so it stays at (111,40) with a dashed guide. A hand that trembles by one unit around that position moves the shape by five or six units each time.

The usual remedy is hysteresis, meaning a release distance larger than the capture distance. Raising snappingLineEdgeOffset would not provide it, because guides would then also grab shapes from further away and the flicker would only move outwards. I want a separate margin that counts only for a guide the shape is already resting on.

The margin belongs to the engine instance, so I take it as a constructor argument and keep it in a readonly field. SnappingEngineFactory creates the engine with new EdgeSnappingEngine(), so I keep an explicit parameterless constructor that passes 0. Two constructors are safer than one optional parameter, since a real parameterless constructor also keeps working for anything that needs one. A negative or NaN margin has no sensible meaning, so it throws ArgumentOutOfRangeException.

The engine needs to know which guide held the previous point, and that information is already there when a move starts: snappingPoint and snappingLines still describe the last result until ClearSnapping runs. RememberHeldGuides therefore runs just before that call and stores the X of the vertical guide, the Y of the horizontal guide, or both, if the snapped point lies on them. An exact comparison is right here, because snapped coordinates are copied from the guide's Item2 start.

This also settles when a hold ends. If ClearSnapping is called from outside between two moves, snappingPoint is null when the next move begins, so nothing is remembered and a new drag starts without a hold. I need no extra reset inside ClearSnapping, but its comment should say so. The header comment also claims that the result fields only mean something during one call. That stops being true for snappingPoint, so I correct it.

I considered putting the larger distance into the capture checks of GetSnappingPoint. That method tries the crossing first, then the nearer guide, then a retry, so a held guide could lose its turn to a nearer guide that does not capture. It is simpler to let GetSnappingPoint finish unchanged and then apply the hold in HoldPreviousGuides. That step returns at once when releaseMargin is 0 or EdgeGuide is off, so the existing decisions stay as they are in both cases.

HoldPreviousGuides checks each axis separately. The guide must still be present in snappingLines, it must have the remembered coordinate, and calculatedPoint must be within snappingLineEdgeOffset plus releaseMargin of it. Measuring from calculatedPoint matters, because the snapped point is always at distance zero and would never be released. An axis that is not held keeps the coordinate GetSnappingPoint chose, or the raw one if nothing snapped, so a held vertical guide can combine with a newly captured horizontal one.

With an offset of 5 and a margin of 3, the moves above come out differently. After (110,40) has snapped to (105,40), a destination of (111,40) is 6 away, which is within 8, so the result stays (105,40) and the guide is made solid again. At (114,40) the gap is 9, so the shape is released to (114,40). Going back to (111,40) leaves it at (111,40), because nothing is held any more and 6 exceeds the capture distance of 5.

A held point must not put the shape on another container, since GetSnappingPoint already tests its own snaps for that. The test sits in a local Func that reads snappingPoint, so I move the lookup into LandsOnOtherContainer, which takes the point as an argument, and let the Func call it. The exclusion of targetShape and the handling of a null targetShape stay the same. If the held point fails the test, the result of GetSnappingPoint stands.

There is one limit to accept. The guides are rebuilt on every move by ShowSnappingLines, so a hold lasts only while that helper still offers a guide at the same coordinate. It probably returns the same coordinate for an unmoved neighbour, but how far away it keeps offering a guide has to be checked before choosing a large margin. If a different guide turns up on that axis, the old hold is simply dropped, which is better than pinning the shape to a line that is no longer drawn.

Tests should pin down the sequence 110, 111, 114, 111 with a margin of 3, and the same sequence with the parameterless constructor, where 111 never snaps. They should also cover a ClearSnapping call between 110 and 111, after which 111 must stay free, and a gap of exactly 8, which still holds. Further cases are a held point that would land on another container, a held vertical guide combined with a captured horizontal one, EdgeGuide switched off, and the exception for a negative or NaN margin.

@@ -4,9 +4,12 @@
  * previous guides, collects candidate area shapes, and asks AngularAndEdgeSnappingHelper to build
  * guides for them. GetSnappingPoint then chooses between the guides' crossing, a single guide, or
  * no snap. The result is kept in snappingPoint and the raw destination in calculatedPoint, fields
- * that all the private helpers read, so they only mean something during one SnapObjectOnMove call.
+ * that all the private helpers read. calculatedPoint only means something during one
+ * SnapObjectOnMove call, while snappingPoint is also read at the start of the next one to find the
+ * guides that held the shape.
  * When the EdgeGuide behaviour flag is set, a guide captures the point only within
- * snappingLineEdgeOffset, and it is drawn solid when it captures and dashed when it does not.
+ * snappingLineEdgeOffset, and it is drawn solid when it captures and dashed when it does not. A
+ * guide that already holds the shape lets go only beyond that offset plus releaseMargin.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -54,6 +57,34 @@
         /// Null means no snap, and SnapObjectOnMove then returns calculatedPoint unchanged.
         /// </summary>
         Point? snappingPoint;
+        /// <summary>
+        /// Extra distance, on top of snappingLineEdgeOffset, over which a guide keeps a shape it
+        /// already holds. It applies under EdgeGuide only, and 0 turns holding off.
+        /// </summary>
+        private readonly double releaseMargin;
+        /// <summary>
+        /// Coordinates of the vertical (X) and horizontal (Y) guides the previous move ended on,
+        /// or null when that move did not end on such a guide.
+        /// </summary>
+        private double? heldGuideX;
+        private double? heldGuideY;
+
+        public EdgeSnappingEngine() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine whose guides hold a captured shape for releaseMargin beyond the
+        /// distance at which they capture it.
+        /// </summary>
+        public EdgeSnappingEngine(double releaseMargin)
+        {
+            if (double.IsNaN(releaseMargin) || releaseMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(releaseMargin));
+            }
+            this.releaseMargin = releaseMargin;
+        }
 
         /// <summary>
         /// Returns the snapped point, or destinationPoint when nothing captures it. The guides
@@ -61,6 +92,9 @@
         /// </summary>
         public Point SnapObjectOnMove(DrawingCanvas canvas, IDrawableShape targetShape, Point destinationPoint, Point mouseOffset, IDrawableShape shapeToBeRemoved)
         {
+            // Must run before the clearing below, which wipes the previous result it reads.
+            RememberHeldGuides();
+
             //Clear Snapping if any
             this.ClearSnapping();
 
@@ -97,6 +131,7 @@
 
             // Must run after snappingLines is filled, since every branch in it reads the guides.
             GetSnappingPoint(canvas, targetShape);
+            HoldPreviousGuides(canvas, targetShape);
 
             if (snappingPoint.HasValue)
             {
@@ -111,7 +146,8 @@
 
         /// <summary>
         /// Also runs at the start of every move. It resets the guides, the candidates and the snap
-        /// result together, so a later call starts empty.
+        /// result together, so a later call starts empty. Called between two moves, it also ends
+        /// any hold, because the next move then finds no previous snap to remember.
         /// </summary>
         public void ClearSnapping()
         {
@@ -191,9 +227,7 @@
 
             Func<Boolean> checkIfSnappingHappenedOnTopOfTargetShape = () =>
             {
-                // targetShape is excluded so the dragged shape does not count as the container it
-                // lands on.
-                return snappingPoint.HasValue && DrawingUtilityFactory.GetDrawingUtility.GetFirstShapeOnPoint(canvas, snappingPoint.Value, SupportedFeatureType.Container, targetShape == null ? Array.Empty<IDrawableShape>() : new[] { targetShape }) is IDrawableShape;
+                return snappingPoint.HasValue && LandsOnOtherContainer(canvas, targetShape, snappingPoint.Value);
             };
             // Second chance for a point that did not snap or that snapped onto a container. It is
             // skipped when an earlier pass already gave a snap on open floor.
@@ -250,6 +284,75 @@
                 }
             }
         }
+
+        private static bool LandsOnOtherContainer(DrawingCanvas canvas, IDrawableShape targetShape, Point point)
+        {
+            // targetShape is excluded so the dragged shape does not count as the container it
+            // lands on.
+            return DrawingUtilityFactory.GetDrawingUtility.GetFirstShapeOnPoint(canvas, point, SupportedFeatureType.Container, targetShape == null ? Array.Empty<IDrawableShape>() : new[] { targetShape }) is IDrawableShape;
+        }
+
+        private void RememberHeldGuides()
+        {
+            heldGuideX = null;
+            heldGuideY = null;
+            if (!snappingPoint.HasValue)
+            {
+                return;
+            }
+            // Exact comparison is enough, since a snapped coordinate is copied from its guide.
+            if (snappingLines.ContainsKey(SnappingLineOrientation.Vertical) && snappingLines[SnappingLineOrientation.Vertical].Item2.Start.X == snappingPoint.Value.X)
+            {
+                heldGuideX = snappingPoint.Value.X;
+            }
+            if (snappingLines.ContainsKey(SnappingLineOrientation.Horizontal) && snappingLines[SnappingLineOrientation.Horizontal].Item2.Start.Y == snappingPoint.Value.Y)
+            {
+                heldGuideY = snappingPoint.Value.Y;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the point on the guides that held it in the previous move until it is further
+        /// away than snappingLineEdgeOffset plus releaseMargin. An axis that is not held keeps
+        /// the result of GetSnappingPoint.
+        /// </summary>
+        private void HoldPreviousGuides(DrawingCanvas canvas, IDrawableShape targetShape)
+        {
+            if (releaseMargin == 0 || !Singleton<SnappingUtility>.Instance.SnappingBehaviour.HasFlag(SnappingBehaviour.EdgeGuide))
+            {
+                return;
+            }
+
+            var releaseOffset = this.snappingLineEdgeOffset + releaseMargin;
+            var holdsVertical = snappingLines.ContainsKey(SnappingLineOrientation.Vertical)
+                && snappingLines[SnappingLineOrientation.Vertical].Item2.Start.X == heldGuideX
+                && GetDistanceFromVerticalSnappingLine(this.calculatedPoint) <= releaseOffset;
+            var holdsHorizontal = snappingLines.ContainsKey(SnappingLineOrientation.Horizontal)
+                && snappingLines[SnappingLineOrientation.Horizontal].Item2.Start.Y == heldGuideY
+                && GetDistanceFromHorizontalSnappingLine(this.calculatedPoint) <= releaseOffset;
+            if (!holdsVertical && !holdsHorizontal)
+            {
+                return;
+            }
+
+            var currentPoint = snappingPoint ?? calculatedPoint;
+            var heldPoint = new Point(holdsVertical ? heldGuideX.Value : currentPoint.X, holdsHorizontal ? heldGuideY.Value : currentPoint.Y);
+            if (LandsOnOtherContainer(canvas, targetShape, heldPoint))
+            {
+                return;
+            }
+
+            this.snappingPoint = heldPoint;
+            if (holdsVertical)
+            {
+                UpdateSnappingLine(SnappingLineOrientation.Vertical, false);
+            }
+            if (holdsHorizontal)
+            {
+                UpdateSnappingLine(SnappingLineOrientation.Horizontal, false);
+            }
+        }
+
         private void UpdateSnappingLine(SnappingLineOrientation lineOrientation, bool showDashLine)
         {
             // A dash width of 0 draws the guide solid, and the configured width draws it dashed.
